The game tests only look at the board through whole-board comparisons, single cells, or a string-split trick that counts cells reading "1/2". Nothing checks how many orbs each player actually holds. So the tests never confirm that a burst keeps every orb on the board, that an eliminated player really holds nothing, or that a new game after leaving starts empty. I want per-player and total orb counts readable in these tests, and checks on them in the solo, multiplayer, rewind and leave-game jobs. The split trick should go.

The board checks in this test class work at two levels. Play.Board returns the rows as strings, where an empty cell is a dot and an occupied cell reads count/owner, such as "1/2". Play.At reads a single cell. Anything in between is done inline. The solo test joins the rows and splits on "1/2", then subtracts one from the piece count to learn how many cells read "1/2". Its own comment has to explain the minus one, which shows how awkward the approach is.

That trick is also weaker than it looks. It counts matches of a substring, not orbs. A stray "2/2" cell owned by the computer would not change the result. A hypothetical "11/2" would be counted as a match. The question the test wants answered is whether the computer holds exactly one orb after its reply. The honest way to answer that is to add up what each cell says about its owner.

The multiplayer test has the same gap in a more important place. Its comment says that after the corner burst player 2 "is then left with no orbs", but the only evidence is that (0, 1) reads "2/1" and that the turn skips to the third player. Neither shows that player 2 holds nothing anywhere on the board, or that the burst lost no orbs. The leave-game test checks the scene, the persistent object and the rewind balance after R and Escape. It never checks the board of the game started afterwards, even though the previous game left orbs behind.

So I want one helper in this class that adds up orbs from Play.Board. Each row is split on spaces with empty entries dropped, because the rows separate cells with several spaces. Dots are skipped. Each remaining cell is split on '/' into two integers, and the counts are summed for cells whose owner matches. With an owner number it gives that player's total. With the default of 0 it gives every orb on the board. Zero is safe as a sentinel because owner numbers in the view start at 1, following player order.

I prefer orb counts over a cell count. Orb totals carry a rule of the game that the tests can lean on: a burst moves orbs to neighbours but never creates or destroys them. So the total on the board equals the number of moves made so far. That invariant is what makes the burst assertions meaningful. A cell count could not express it, because a burst spreads one cell into several.

For the string split I qualify System.StringSplitOptions rather than adding a using directive for System. The file already names UnityEngine types such as Color and Application. Bringing all of System into scope could probably make a name like Object or Random ambiguous in later edits. The qualified name is the smallest footprint and matches how the rest of the file calls things. Parsing with int.Parse through Select keeps the helper on System.Linq, which the file already imports.

In the solo test, the two lines with the split trick give way to three assertions. Orbs(1) is 1, Orbs(2) is 1 and Orbs() is 2. Take a reply at cell 13, which is row 2, column 1. The board then has "1/1" at (0, 0) and "1/2" at (2, 1). The old expression splits the joined rows into two pieces, giving 1. The new helper gives 1 for each owner and 2 in all. If the board also held a "2/2" somewhere, the old check would still pass and the new one would report 3 for the computer. That is a sharpening, not a loosening: every board the new checks accept, the old one accepted too.

The multiplayer body is where most of the new checks go. These assertions sit close together, so the test body is best reworked as one block. After each of the first three moves the mover holds one orb: Orbs(1), Orbs(2) and Orbs(3) are each 1 at their turn. After player 1's second click at (0, 0), the corner's two orbs burst. One lands on (0, 1), capturing player 2's orb to make "2/1", and one lands on (1, 0). Four orbs have been placed, so Orbs() must be 4. Player 1 holds 2 at (0, 1) and 1 at (1, 0), so Orbs(1) is 3. Orbs(2) is 0, which pins down the comment's "left with no orbs" directly. Orbs(3) stays 1. After player 3 clicks (7, 4) there are five orbs: still 0 for player 2, now 2 for player 3, with player 1 unchanged at 3.

One edge case deserves a thought. Could the (0, 1) cell burst again? It is an edge cell and now holds two orbs. In the standard rules an edge cell bursts at three, so it stays as "2/1". The test already asserts "2/1" there, so my counts agree with what it pins. The far corner (7, 5) holds a single orb and the click at (7, 4) adds one to an empty edge cell, so nothing bursts on player 3's side either.

For the rewind test, the board after the undo already has to equal the one saved after the first move. I add that the board then holds two orbs in all, one placed by each side on the first turn. The extra assertion gives a reader the concrete state the undo lands on. A plain array comparison does not spell that out. I leave the later Undo checks alone. What a second Undo does to the board is not pinned anywhere here, and I do not want to guess it.

In the leave-game test, each pass through R and Escape starts a fresh solo game and checks the rewind label. I add that this new game starts with Orbs() at 0. In the first pass this has real teeth: the game left behind holds two orbs after "click 0 0", "click 0 0" and the undo. A scene reload that kept the old GameController state would show up here. The comment above the loop lists what each pass checks, so it has to mention the empty board as well, or it becomes incomplete.

The file's opening comment describes what each test reads back: printed text, the view and item balances. Orb totals now join that list, so the comment should say where they come from. Otherwise a reader meeting Orbs in a test body has to hunt for it.

Nothing outside this class changes. The helper is private and static, Play and Host are called only in ways the file already uses, and no existing assertion other than the split trick is dropped or weakened. The split trick goes, but its replacement is strictly stronger.

@@ -1,9 +1,10 @@
 /*
  * Checks each user-facing job end to end through Play, which boots the host afresh for every Start
  * and then feeds it typed lines such as panel button names, "key" presses, "click row col" and
- * "wait seconds". Each test reads back what those lines printed, the current view from Host.View
- * and item balances from StoreInventory. Start can be called several times in one test to begin
- * new sessions, while Then keeps the running session and its state.
+ * "wait seconds". Each test reads back what those lines printed, the current view from Host.View,
+ * item balances from StoreInventory and orb totals that the Orbs helper below adds up from the
+ * board rows. Start can be called several times in one test to begin new sessions, while Then
+ * keeps the running session and its state.
  */
 using System.Linq;
 using Soomla.Store;
@@ -13,6 +14,21 @@
 /// <summary>One test for each job in shared/JOBS.md, typed as a user would.</summary>
 public class JobTests
 {
+    /// <summary>
+    /// Adds up the orbs on Play.Board, where each cell reads count/owner and an empty cell is a
+    /// dot. With an owner number it counts that player's orbs only; with the default of 0 it
+    /// counts every orb on the board. Bursts only move orbs, so the total equals the moves made.
+    /// </summary>
+    static int Orbs(int owner = 0)
+    {
+        return Play.Board()
+            .SelectMany(row => row.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            .Where(cell => cell != ".")
+            .Select(cell => cell.Split('/').Select(int.Parse).ToArray())
+            .Where(cell => owner == 0 || cell[1] == owner)
+            .Sum(cell => cell[0]);
+    }
+
     [Fact]
     public void Start_SetsUpStoreAndAdsAndFadesTheSplash()
     {
@@ -173,8 +189,11 @@
         Play.Then("click 0 0");
         Assert.Equal("1/1", Play.At(0, 0));
         Assert.Equal("Gaming Freak's Turn", Play.Turn());
-        // Splitting on "1/2" gives one more piece than there are matches, hence the minus one.
-        Assert.Equal(1, string.Join(" ", Play.Board()).Split("1/2").Length - 1);
+        // Each side has placed one orb and nothing can burst yet, so the player and the computer
+        // hold exactly one orb apiece and the board holds two in all.
+        Assert.Equal(1, Orbs(1));
+        Assert.Equal(1, Orbs(2));
+        Assert.Equal(2, Orbs());
 
         // Cell index i maps to row i / 6 and column i % 6, so i = 13 is row 2, column 1. Clicking
         // the computer's cell must leave the view unchanged.
@@ -190,20 +209,34 @@
         Play.Multi(3);
         Play.Then("click 0 0");
         Assert.Equal("Gaming Freak 2's Turn", Play.Turn());
+        Assert.Equal(1, Orbs(1));
         Play.Then("click 0 1");
         Assert.Equal("Gaming Freak 's Turn", Play.Turn());
+        Assert.Equal(1, Orbs(2));
         Play.Then("click 7 5");
         Assert.Equal("Gaming Freak 1's Turn", Play.Turn());
+        Assert.Equal(1, Orbs(3));
 
         // Two orbs in the corner burst, turning player 2's single orb at (0, 1) into 2/1. Player 2
         // is then left with no orbs, so the turn passes straight to the third player.
         Play.Then("click 0 0");
         Assert.Equal("2/1", Play.At(0, 1));
         Assert.Equal("Gaming Freak 's Turn", Play.Turn());
+        // A burst only moves orbs, so all four placed so far are still on the board: player 1
+        // holds three of them, player 3 the one in the far corner and player 2 none at all.
+        Assert.Equal(4, Orbs());
+        Assert.Equal(3, Orbs(1));
+        Assert.Equal(0, Orbs(2));
+        Assert.Equal(1, Orbs(3));
         Play.Then("click 7 4");
         Assert.Equal("Gaming Freak 1's Turn", Play.Turn());
         // Owner numbers in the view follow player order, so player 3's new orb reads 1/3.
         Assert.Equal("1/3", Play.At(7, 4));
+        // The fifth orb goes to player 3; player 2 stays out with nothing on the board.
+        Assert.Equal(5, Orbs());
+        Assert.Equal(3, Orbs(1));
+        Assert.Equal(0, Orbs(2));
+        Assert.Equal(2, Orbs(3));
     }
 
     [Fact]
@@ -215,6 +248,8 @@
         string[] first = Play.Board();
         Play.Then("click 0 0", "GameController Undo");
         Assert.Equal(first, Play.Board());
+        // Both second orbs are gone again, leaving the two placed on the first turn.
+        Assert.Equal(2, Orbs());
         Assert.Contains("Rewind: Rewind 4", Host.View());
 
         // A second Undo straight after leaves the balance at 4.
@@ -235,7 +270,8 @@
     {
         Play.Solo("click 0 0", "click 0 0", "GameController Undo");
         // R and Escape both return to the menu scene. Each pass checks that the persistent object
-        // is not duplicated and that the spent rewind stays spent.
+        // is not duplicated, that the spent rewind stays spent and that the new game starts on an
+        // empty board rather than the one left behind.
         foreach (string key in new[] { "R", "Escape" })
         {
             Play.Then("key " + key);
@@ -244,6 +280,7 @@
             Assert.Equal(4, Play.Balance("rewind_item"));
             Play.Then("MainPanel OnSoloClick", "SoloPanel OnPlayClick");
             Assert.Contains("Rewind: Rewind 4", Host.View());
+            Assert.Equal(0, Orbs());
         }
     }
 }
